The code lock gives no feedback apart from two sounds. The buttons stay one flat colour while a sequence is typed, so the player cannot tell how far a correct entry has got. After a wrong press the entry is wiped completely, even when that press is itself the correct first button, so the player is punished twice for a single slip.

The lock should light the buttons that belong to the accepted part of the entry and briefly flash all buttons on a mistake. After a mistake it should keep the last press when that press starts the password again.

Today `checkFinish` does three things. It compares the entry with the same-length start of the password. On a mismatch it clears `strCurrentPass` to empty and plays the error sound. On a full match it opens the exit, returns the stone to its start, disables the collider and tweens every button to the red `0xc1, 0x0b, 0x0b` colour. A correct but incomplete prefix produces no reaction at all. `Start` tints the buttons with the idle colour `0x53, 0x54, 0x13`, and that colour never changes until the lock is solved. The only sign of progress is therefore the absence of the error sound.

The reset on error also throws away useful input. With the password "b3b5b6b2b3", pressing b3 and then b3 again gives "b3b3". `Substring (0, 4)` is "b3b5", which does not match, so the entry becomes empty and the player has to press b3 a third time. The second b3 was a perfectly good start. Each button appends its own name to `strCurrentPass` and then calls `checkFinish`, so the last pressed name is always at the end of the entry when the check runs.

I want three pieces of behaviour. The first is progress lighting: after every accepted prefix, buttons whose names occur in the entry tween to a "pressed" colour and the rest return to idle. The second is an error flash: all buttons go to a dark error colour for a moment and then settle back to the progress display. The third is a smarter restart: on a mismatch, look for a button whose name ends the entry and also starts the password, and keep just that name. If none fits, keep the empty string as before.

The restart rule looks only at whole button names. A general "longest suffix that is a password prefix" rule would be more abstract. But it could keep half of a name if names ever shared characters, and the entry would then stop being a sequence of presses. Testing `EndsWith` and `StartsWith` against the names in `arrButtons` means the kept entry is always exactly one press.

For the progress display I check whether each button's name occurs in the accepted entry with an ordinal `IndexOf`. The controller never learns which object pressed, because the buttons write into the string themselves, and I do not want to change that contract. With the "b" plus digit names this lock uses, a name cannot match across the boundary between two presses. "b3b5" contains "3b", but no button has that name. A button pressed twice, like b3 here, is lit once, which is the right visual.

The colours move into static readonly `Color32` fields: idle, pressed, error and solved. `Start` and the solved branch then use the same values as the new helpers. Idle and solved keep exactly the values already used, so the look at start and at the solution is unchanged.

The prefix check changes from `Substring (0, strCurrentPass.Length).Equals (...)` to an ordinal `StartsWith`. For every entry up to the password length both give the same answer. An empty entry counts as a prefix under both. The difference is a longer entry: `Substring` would throw `ArgumentOutOfRangeException`, while `StartsWith` returns false and takes the normal error path. With two-character names and a ten-character password this should not happen, but the new path must never leave the lock in a thrown state.

Timing needs care. The error flash schedules `showProgress` with `Invoke` after 0.4 seconds. If the player presses again inside that window, `checkFinish` must not let the stale call fire later. A late call after the solution would tween the buttons back from solved red to the pressed colour. So `checkFinish` starts with `CancelInvoke ("showProgress")`.

The same timer exposes a problem in `stounToInventory`. It calls a bare `CancelInvoke ()`, which cancels every pending invoke on this component, including a pending progress restore. Collecting an item during an error flash would then leave the buttons dark. I narrow it to `CancelInvoke ("animateStoun")` and `CancelInvoke ("removeStone")`. That still drops any pending count or removal, so the existing comment stays true, and I extend the comment to say the lock feedback is left alone.

Some behaviour stays as it is. The error sound still plays on every mismatch. The full-match branch still opens the door, moves and scales the stone and disables the button colliders. The new `else` branch only runs for correct, incomplete prefixes, including the empty entry, where every button is simply tinted idle. The file header still describes `checkFinish` as resetting on a wrong prefix, so I reword it to describe the restart rule and the feedback.

Two examples. With the entry "b3b3", the old code leaves "" and the new code leaves "b3", flashes the buttons dark and then lights b3. With the entry "b3b6", the old code leaves "". The new code also leaves "", because no button name both ends "b3b6" and starts the password: b6 is not the first name. The buttons then flash and return to idle. With "b3b5b6" the entry is accepted under both versions, but the new code lights b3, b5 and b6 and keeps any other buttons idle.

A test built through the existing `Build` helper should probably pin the restart rule. Feeding "b3", then "b3" should leave `strCurrentPass` equal to "b3", and feeding "b3", then "b6" should leave it empty. A test should also check that an entry longer than the password resets instead of throwing. The full sequence should still end with `strCurrentPass` equal to `strPassword`. Whether the tween helpers run cleanly in that test environment still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a code lock and a stone. Button names build up strCurrentPass; checkFinish resets it on a
- * wrong prefix and opens the exit on a full match. The stone can be zoomed in and out. Collecting
+ * Runs a code lock and a stone. Button names build up strCurrentPass; checkFinish lights the buttons
+ * of an accepted prefix, flashes them and restarts the entry on a wrong prefix (keeping the last
+ * press if it begins the password) and opens the exit on a full match. The stone can be zoomed in and out. Collecting
  * items into the inventory starts a delayed count that empties the inventory and reveals the stone
  * when exactly two slots hold something.
  */
@@ -17,33 +18,41 @@
 	public GameObject[] arrButtons;
 	bool isStoneScaled;
 	Vector3 stoneStartPos;
+	static readonly Color32 idleColor = new Color32 (0x53, 0x54, 0x13, 0xae);
+	static readonly Color32 pressedColor = new Color32 (0xd8, 0xc0, 0x30, 0xae);
+	static readonly Color32 errorColor = new Color32 (0x30, 0x30, 0x30, 0xae);
+	static readonly Color32 solvedColor = new Color32 (0xc1, 0x0b, 0x0b, 0xae);
 
 	// Use this for initialization
 	void Start ()
 	{
 		stoneStartPos = stone.transform.position;
 		for (int i = 0; i < arrButtons.Length; i++) {
-			TweenColor.Begin (arrButtons [i], 0, new Color32 (0x53, 0x54, 0x13, 0xae));
+			TweenColor.Begin (arrButtons [i], 0, idleColor);
 		}
 	}
 
 	public void checkFinish ()
 	{
-		// Compares the entry with the password's first characters of the same length; for example,
-		// after three two-character names the first six characters must match, otherwise the entry
-		// restarts from empty.
-		if (!strPassword.Substring (0, strCurrentPass.Length).Equals (strCurrentPass)) {
-			strCurrentPass = string.Empty;
+		CancelInvoke ("showProgress");
+		// Compares the entry with the start of the password; for example, after three two-character
+		// names the first six characters must match. Otherwise the entry restarts from the last
+		// pressed name when that name begins the password, and from empty when it does not.
+		if (!strPassword.StartsWith (strCurrentPass, System.StringComparison.Ordinal)) {
+			strCurrentPass = restartAfterError ();
 			errorAudio.GetComponent<AudioSource> ().Play ();
+			flashError ();
 		} else if (strPassword == strCurrentPass) {
 			openDoor ();
 			TweenPosition.Begin (stone, 0.5f, stoneStartPos);
 			TweenScale.Begin (stone, 0.5f, Vector3.one);
 			stone.GetComponent<BoxCollider2D> ().enabled = false;
 			for (int i = 0; i < arrButtons.Length; i++) {
-				TweenColor.Begin (arrButtons [i], 0.5f, new Color32 (0xc1, 0x0b, 0x0b, 0xae));
+				TweenColor.Begin (arrButtons [i], 0.5f, solvedColor);
 				arrButtons [i].GetComponent<BoxCollider2D> ().enabled = false;
 			}
+		} else {
+			showProgress ();
 		}
 	}
 
@@ -64,8 +73,10 @@
 	public void stounToInventory ()
 	{
 		stounCount = 0;
-		// Drops any pending count or removal, so repeated calls restart the one-second delay.
-		CancelInvoke ();
+		// Drops any pending count or removal, so repeated calls restart the one-second delay; the
+		// lock's pending button feedback is left alone.
+		CancelInvoke ("animateStoun");
+		CancelInvoke ("removeStone");
 		Invoke ("animateStoun", 1f);
 	}
 
@@ -94,6 +105,37 @@
 		}
 	}
 
+	string restartAfterError ()
+	{
+		// Keeps the last press only when it is a whole button name that starts the password.
+		for (int i = 0; i < arrButtons.Length; i++) {
+			string buttonName = arrButtons [i].name;
+			if (buttonName.Length > 0
+			    && strCurrentPass.EndsWith (buttonName, System.StringComparison.Ordinal)
+			    && strPassword.StartsWith (buttonName, System.StringComparison.Ordinal)) {
+				return buttonName;
+			}
+		}
+		return string.Empty;
+	}
+
+	void flashError ()
+	{
+		for (int i = 0; i < arrButtons.Length; i++) {
+			TweenColor.Begin (arrButtons [i], 0.1f, errorColor);
+		}
+		Invoke ("showProgress", 0.4f);
+	}
+
+	void showProgress ()
+	{
+		// Lights every button whose name occurs in the accepted entry and returns the rest to idle.
+		for (int i = 0; i < arrButtons.Length; i++) {
+			bool pressed = strCurrentPass.IndexOf (arrButtons [i].name, System.StringComparison.Ordinal) >= 0;
+			TweenColor.Begin (arrButtons [i], 0.2f, pressed ? pressedColor : idleColor);
+		}
+	}
+
 	public void openDoor ()
 	{
 		gameObject.GetComponent<AudioSource> ().Play ();
